Each line of the state change table can name only one thing that cooks an item. When several cookers give the same result, for example an egg fried in either a pan or a pot, the line has to be repeated for each of them. A line such as "Egg + Pan|Pot = FriedEgg" is accepted today but never matches anything. The table should let one line list several alternative cookers separated by "|".

A cooked item restored from a save should show the state from the first line that lists it. Today that choice depends on the enumeration order of a dictionary.

The table is read lazily in Changes(). Each line is split on '+' and '=', and a line with exactly three parts becomes one dictionary entry. The key is the trimmed item name, a '+', and the trimmed cooker name. The value is the sprite name. testSetNewState looks up item.name + "+" + other.name, so a cooker matches only when its name equals the middle part exactly.

Take "Egg + Pan|Pot = FriedEgg". It splits into "Egg ", " Pan|Pot " and " FriedEgg", so the stored key is "Egg+Pan|Pot". Dropping an egg on an object named "Pan" looks up "Egg+Pan", finds nothing, and returns false. The line is silently dead. The only working option is to copy it once per cooker, and those copies drift apart when someone edits one sprite name and forgets the others.

I want the middle part split on '|'. Each trimmed, non-empty cooker name gets its own key with the same sprite. After the change, the example line stores "Egg+Pan" and "Egg+Pot", both pointing to "FriedEgg", and dropping the egg on either one cooks it.

I keep the expansion at load time rather than teaching testSetNewState to search through alternatives. Lookup stays a single dictionary probe. The data format for existing lines is unchanged: a line without '|' and with a non-empty cooker yields exactly the key it yields today. One other approach would be wildcard cookers, but that is a bigger change to matching rules and is not needed to remove the duplication. The file is read-only resource data, not saved state, so extending its syntax does not touch anything stored in a save.

ShowCookedState restores the sprite for a cooked item loaded from a save. Today it walks the dictionary and takes the first key starting with the item name plus '+'. That relies on Dictionary enumeration order, which .NET does not promise. Expanding one line into several keys makes that reliance larger. So while loading, I also record, per item name, the sprite of the first line that produced at least one entry for it. ShowCookedState then calls Changes() to make sure the table is loaded and looks the item up there. This makes the existing comment, "the first change listed for the item", literally true.

There is one difference in a corner case. If the same item and cooker pair appears on two lines with different sprites, lookup still takes the last line, because the indexer overwrites as before. ShowCookedState, however, now takes the first line's sprite. Before, it took whatever value sat in the first enumerated slot, which was the later sprite stored under the earlier key.

There are a few edge cases to handle. A middle part like "Pan|" or "|Pot" leaves an empty piece, which I skip rather than storing a key ending in '+'. A line whose cookers are all empty produces no entries and does not claim the item's first state. Before, "Egg +  = X" stored the key "Egg+", which only an object with an empty name could hit; now it stores nothing. Comment lines and lines without exactly three parts are still skipped. Because '|' now has a meaning, any existing object whose name contains '|' would be split; the data should probably still be checked for that, though such names seem unlikely. The class summary must also describe the new syntax.

A test should pin down several things. A line with two cookers must cook the item on each of them and not on a third object. A line without '|' must behave as before. With two lines for the same item, ShowCookedState must load the sprite from the first line. The existing data test that calls ShowCookedState on an egg should keep passing unchanged.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// An item let go on another item may be cooked by it (Resources/Data/StateChanges.txt, one a
-/// line: "item + what cooks it = sprite of the new state"). The cooked item shows that sprite,
-/// loaded through its SpriteTextureLoader.
+/// line: "item + what cooks it = sprite of the new state"). Several things that cook the item
+/// the same way may share one line, separated by '|', e.g. "Egg + Pan|Pot = FriedEgg". The
+/// cooked item shows that sprite, loaded through its SpriteTextureLoader.
 /// </summary>
 public static class StateChangeRecipeBank {
     static Dictionary<string, string> changes;
+    // sprite of the first line listed for each item, shown again for a cooked item from a save
+    static Dictionary<string, string> firstStates;
 
     /// <summary>
     /// Returns whether the item takes a new state; with onlyTest nothing is changed.
@@ -32,11 +35,10 @@
     /// item), for a cooked item put back from a save, which keeps only that it is cooked.
     /// </summary>
     public static void ShowCookedState(GameObject item) {
-        foreach (KeyValuePair<string, string> change in Changes()) {
-            if (change.Key.StartsWith(item.name + "+")) {
-                ShowSprite(item, change.Value);
-                return;
-            }
+        Changes();
+        string spriteName;
+        if (firstStates.TryGetValue(item.name, out spriteName)) {
+            ShowSprite(item, spriteName);
         }
     }
 
@@ -52,11 +54,25 @@
     static Dictionary<string, string> Changes() {
         if (changes == null) {
             changes = new Dictionary<string, string>();
+            firstStates = new Dictionary<string, string>();
             TextAsset data = (TextAsset)Resources.Load("Data/StateChanges", typeof(TextAsset));
             foreach (string line in data.text.Split('\n')) {
                 string[] parts = line.Split('+', '=');
-                if (!line.StartsWith("#") && parts.Length == 3) {
-                    changes[parts[0].Trim() + "+" + parts[1].Trim()] = parts[2].Trim();
+                if (line.StartsWith("#") || parts.Length != 3) {
+                    continue;
+                }
+                string itemName = parts[0].Trim();
+                string spriteName = parts[2].Trim();
+                bool added = false;
+                foreach (string cooker in parts[1].Split('|')) {
+                    string cookerName = cooker.Trim();
+                    if (cookerName.Length > 0) {
+                        changes[itemName + "+" + cookerName] = spriteName;
+                        added = true;
+                    }
+                }
+                if (added && !firstStates.ContainsKey(itemName)) {
+                    firstStates[itemName] = spriteName;
                 }
             }
         }
